The tree view state helper brings back which nodes are expanded and checked after a tree is rebuilt, but it forgets which node had focus. After a reload the user's place in a long plan tree is lost, and the focus ends up wherever the rebuilt grid puts it. I want the helper to also remember the focused node by its key and, when asked, focus that node again on restore. Nodes that no longer exist must be skipped quietly. Existing users should see no change unless they opt in.

Today SaveState records two lists of keys. GetExpanded collects the KeyFieldName cell value of every expanded node, and GetChecked does the same for checked nodes. LoadState collapses and unchecks the whole tree, then looks each key up with GetNodeByKeyValue and sets IsExpanded or IsChecked on the nodes it finds. Nothing in the class reads or writes TreeList.FocusedNode. So when a view saves, rebuilds its data and loads, the expansion and check marks come back but the focus does not. That is the gap, and it sits squarely in this class's job of carrying view state across a rebuild.

The focused node is a single node, so it needs a single saved key instead of an ArrayList. I keep it as an object field next to the two lists and fill it with the same expression the other getters use: Grid.GetCellValue on the node's RowHandle with TreeList.KeyFieldName. Keeping the same lookup means the key has the same type and meaning as the expanded and checked keys, and GetNodeByKeyValue can resolve it the same way on load. When there is no focused node, for example on an empty tree, the new getter returns null and nothing is restored.

Restoring focus changes what a caller sees, and both views that use this class today construct it with only the view and call SaveState then LoadState. They should keep getting exactly what they get now. So restoring focus is opt-in. I add a public RestoreFocusedNode property that defaults to false, plus a constructor overload that takes the flag, chaining to the existing one-argument constructor so the list setup stays in one place. The existing constructors are unchanged.

I considered tying focus to a flag that controls saving too, but saving is cheap: one cell read. Always recording the key lets a caller turn the option on between SaveState and LoadState and still get a sensible result. Only LoadState checks the flag. Setting the flag does not clear any saved keys, unlike assigning TreeList.

Clear must forget the focused key along with the two lists. Assigning TreeList calls Clear, and the setter's comment says saved keys belong to the previous tree. With focused reset in Clear, that comment stays true for the new key and needs no change. The class header comment does need updating: it describes SaveState as recording the expanded and checked keys and LoadState as re-expanding and re-checking, so it must also mention the focused key and the optional refocus.

Order inside LoadState matters. Focus is restored last, after the expand and check loops. A node that had focus at save time was very probably visible, so its ancestors were expanded and their keys sit in the expanded list. Restoring expansion first probably means the node is reachable again by the time focus moves to it. I do not expand ancestors myself. If an ancestor's key vanished in the rebuild, forcing it open would make the expansion differ from what was saved, and the comment in LoadState promises the result matches the saved keys exactly.

If the saved key no longer resolves, GetNodeByKeyValue returns null and I leave FocusedNode alone, the same way the expand and check loops skip missing keys. A null saved key skips the lookup entirely.

One naming detail: the loops in LoadState each declare a local called node in their own bodies. A sibling block could reuse the name, but I call the new local focusedNode so it reads clearly next to them.

Take a tree where key 1 is an expanded root with children 2 and 3, and the user has focused node 3. After SaveState, expanded holds 1, checked holds whatever was ticked, and the focused key is 3. The data is reloaded and LoadState runs. Under the present lines node 1 is expanded again, but focus is wherever the rebuilt grid left it, probably the first row. Under the new lines with RestoreFocusedNode false, the result is the same. With it true, node 1 is expanded and then the node with key 3 becomes TreeList.FocusedNode.

Now suppose the rebuild dropped key 3. Expansion of node 1 is restored as before, GetNodeByKeyValue(3) yields null, and focus stays where the grid put it. There is no exception and no fallback to a sibling. Guessing a neighbour would be a new policy this class has no basis for.

A test should check several things. The default stays as it is: with the flag off, LoadState never touches FocusedNode. With the flag on, the focused node is restored by key after the tree is rebuilt. A missing key leaves focus unchanged. An empty tree saves null and loads without error. Clear, and assigning TreeList, drop the focused key so a later LoadState does not refocus anything.

@@ -1,10 +1,11 @@
 /*
  * Saves and restores which nodes of a DevExpress TreeListView are expanded and checked, keyed by
  * each node's KeyFieldName cell value rather than by the node object. SaveState walks every node
- * and records the keys. LoadState collapses and unchecks the whole tree, then re-expands and
- * re-checks the nodes it can still find by key, so the state can be applied after the tree is
- * rebuilt. A TreeList must be assigned before either call, and assigning one discards the saved
- * keys.
+ * and records the keys, together with the key of the focused node. LoadState collapses and
+ * unchecks the whole tree, then re-expands and re-checks the nodes it can still find by key, so
+ * the state can be applied after the tree is rebuilt. When RestoreFocusedNode is set, LoadState
+ * also focuses the saved focused node again if it can still be found. A TreeList must be
+ * assigned before either call, and assigning one discards the saved keys.
  */
 using Sage.PL.FK.Api.BusinessLayer;
 using System.Collections;
@@ -18,6 +19,8 @@
         private ArrayList expanded;
         private ArrayList @checked;
         private TreeListView treeList;
+        private object focused;
+        private bool restoreFocusedNode;
         public TreeListViewState()
             : this(null)
         {
@@ -28,10 +31,16 @@
             this.expanded = new ArrayList();
             this.@checked = new ArrayList();
         }
+        public TreeListViewState(TreeListView treeList, bool restoreFocusedNode)
+            : this(treeList)
+        {
+            this.restoreFocusedNode = restoreFocusedNode;
+        }
         public void Clear()
         {
             expanded.Clear();
             @checked.Clear();
+            focused = null;
         }
         private ArrayList GetExpanded()
         {
@@ -54,6 +63,14 @@
                     result.Add(Grid.GetCellValue(iterator.Current.RowHandle, TreeList.KeyFieldName));
             return result;
         }
+        private object GetFocused()
+        {
+            // No focused node means there is nothing to restore, so null is recorded.
+            TreeListNode node = TreeList.FocusedNode;
+            if (node == null)
+                return null;
+            return Grid.GetCellValue(node.RowHandle, TreeList.KeyFieldName);
+        }
         public void LoadState()
         {
             // Resetting first makes the result match the saved keys exactly, and keys no longer
@@ -72,11 +89,20 @@
                 if (node != null)
                     node.IsChecked = true;
             }
+            // Focus is restored last so the expansion above is already in place; a key that is
+            // no longer in the tree leaves the focus as it is.
+            if (restoreFocusedNode && focused != null)
+            {
+                TreeListNode focusedNode = TreeList.GetNodeByKeyValue(focused);
+                if (focusedNode != null)
+                    TreeList.FocusedNode = focusedNode;
+            }
         }
         public void SaveState()
         {
             expanded = GetExpanded();
             @checked = GetChecked();
+            focused = GetFocused();
         }
 
         public TreeListView TreeList
@@ -91,6 +117,15 @@
             }
         }
         /// <summary>
+        /// When true, LoadState also focuses the node whose key was focused at SaveState, if it is
+        /// still in the tree. False by default, so the focus is left as the rebuilt tree has it.
+        /// </summary>
+        public bool RestoreFocusedNode
+        {
+            get { return restoreFocusedNode; }
+            set { restoreFocusedNode = value; }
+        }
+        /// <summary>
         /// This is null when no TreeList is set, and the cast requires the view's DataControl to be
         /// a GridControl.
         /// </summary>
